When one lookup fails, the repository is meant to stay disabled until the next lookup start, so that the remaining references return null without a request. Lookups can overlap, though, and one that was already under way and ends normally wipes out the failure another has just recorded. Further requests then go out to a service that has just failed, and HasException reads false. A failure must hold for the rest of its run, whatever order lookups finish in, and a straggler from an earlier run must not disable a freshly started one through its own exception.

The repository keeps one boolean, HasException, and every lookup reads it and, once past the entry check, also writes it. GetAsync checks it on entry and returns null when it is set, then awaits Client.GetPdf, then assigns HasException from Client.HasException. The catch block sets it to true. The comment at the entry check states the intent plainly: an earlier failure in the run disables further lookups. That intent holds only as long as lookups run strictly one after another.

The cause is the plain assignment after the await. It copies the client's flag in both directions, so it can clear the repository's flag as well as set it. The catch block records failures in the repository's flag alone and tells the client nothing. So when an exception is the only sign of trouble, the client's flag can still be false, and the next lookup to finish normally writes that false over the recorded failure.

Take two overlapping references, A and B. Both enter while HasException is false and both wait in GetPdf. A throws, so the catch block sets HasException to true. B then returns a link while Client.HasException is false, and the assignment puts HasException back to false. A third reference C arrives, passes the entry check and sends a request. With the new lines, A marks the run as failed, B finds the client's flag false and writes nothing, and C gets null at once.

There is a second fault in the same shared flag, this time across runs. BeforeLookupStarts sets HasException to false after authenticating, but a lookup from the previous run may still be waiting. If it throws a moment later, the catch block sets the one flag there is, and the new run is disabled although none of its own lookups has failed. Today the sequence of clear, late exception, new reference gives null for that reference. With the new lines the late exception marks only the old run, and the new reference is looked up.

The smallest repair would be to turn the assignment into a conditional set, leaving the boolean where it is. That cures the first case but not the second, because a late exception would still land in the flag of whatever run is current. A lock around the boolean would not help either: each write is already a single step, and the trouble is which value is written and for whom, not a torn update.

So I want the failure to belong to a run rather than to the repository. A small private class, LookupRun, holds one flag that can be set and never cleared. The repository holds the current one in CurrentRun, and BeforeLookupStarts replaces it with a fresh object where it now resets the boolean. With no way to clear a run, the order in which overlapping lookups finish stops mattering. A run counter compared at each write would also work, but it needs a check and a write that must stay together, which the object avoids.

GetAsync has to read CurrentRun exactly once, at the top, and use that local for the entry check and for both failure reports. Reading the field again after the await would bring the cross-run fault straight back, since the field may by then point at a newer run. This is the one detail a later reader could undo by accident, so it deserves a comment next to the read.

Both the field and the flag inside the run are volatile. After an await the method may continue on another thread, and the entry check reads without a lock. Volatile makes a recorded failure visible to lookups that enter afterwards, and no compound update needs more than that. Two lookups failing together both write true, which is harmless. A lookup that has already passed the entry check still finishes and may return its link, as it does today; I do not want to throw away a good result because a neighbour failed.

HasException stays a public, readable bool under the same name and now reports the state of the current run. Its setter is private today, so nothing outside the class can be assigning it. The field is initialised where it is declared, which means a run exists from construction onwards and the property reads false before the first start, the same as an unset boolean. The swallowed InvalidOperationException for a missing start marks that initial run, and a proper start then opens a clean one.

In BeforeLookupStarts I keep the order: authenticate first, open the new run second. If authentication throws, the old run remains current and a failure recorded there still stands, just as the boolean is left untouched today. Swapping the two would make a repository whose login failed look healthy, which nobody has asked for.

One limit remains. Client.HasException is shared by all lookups through the same client, so a flag that is set there still marks the run of whichever lookup reads it next, including a new run. The present assignment behaves the same way in that case. Whether the client resets its flag between calls still has to be checked in the client itself, and I leave its behaviour alone. The comments that describe the copying, and the description of the flag at the top, do become wrong, so they change along with the logic.

Tests should pin the ordering rather than the timing. With a client whose GetPdf can be held open, one should let A throw, then let B complete with a link, and assert that B's link comes back, HasException is true and C yields null without a call. Another should hold a lookup, call BeforeLookupStarts, make the held lookup throw, and assert that HasException is false and the next reference is requested. A sequential failure followed by a new start should also leave the property false.

@@ -1,8 +1,11 @@
 /*
  * Exposes RightFindClient as a full-text repository. The constructor parses the string settings
  * into a configured client, BeforeLookupStarts logs in and clears the error flag, and GetAsync
- * turns each reference into a direct PDF link result or null. After a failure the flag stays set,
- * so later GetAsync calls return null at once until BeforeLookupStarts runs again.
+ * turns each reference into a direct PDF link result or null. MaxDegreeOfParallelism sets no limit
+ * of its own, so lookups can overlap. The flag therefore belongs to a run: BeforeLookupStarts opens
+ * a new run, and each GetAsync call reports to the run it started in. After a failure the flag of
+ * that run stays set, whatever overlapping lookups return, so later GetAsync calls return null at
+ * once until BeforeLookupStarts runs again.
  */
 namespace ZenlaNia.Citavi.DataExchange.RightFind
 {
@@ -19,6 +22,38 @@
         /// Stays null when the parameterless constructor is used.
         /// </summary>
         private RightFindClient Client;
+
+        /// <summary>
+        /// The run that new lookups join. BeforeLookupStarts replaces it; lookups still under way
+        /// keep the run they started in.
+        /// </summary>
+        private volatile LookupRun CurrentRun = new LookupRun();
+
+        /// <summary>
+        /// One lookup run, from one BeforeLookupStarts call to the next. Its failure flag can be set
+        /// but never cleared, because overlapping lookups finish in any order.
+        /// </summary>
+        private sealed class LookupRun
+        {
+            // Volatile, since lookups on other threads read it without a lock.
+            private volatile bool Failed;
+
+            /// <summary>
+            /// Gets whether a lookup of this run has failed.
+            /// </summary>
+            public bool HasFailed
+            {
+                get { return Failed; }
+            }
+
+            /// <summary>
+            /// Marks this run as failed for good.
+            /// </summary>
+            public void ReportFailure()
+            {
+                Failed = true;
+            }
+        }
 
         public const string OpenUrl = "https://www.rightfind.com/vlib/order/OpenURLReceive.aspx";
         public const string EZProxyUrl = "https://www.rightfind.com/";
@@ -46,7 +81,15 @@
             }
         }
 
-        public bool HasException { get; private set; }
+        /// <summary>
+        /// Gets whether a lookup of the current run has failed. Once true, it stays true until
+        /// BeforeLookupStarts opens the next run.
+        /// </summary>
+        public bool HasException
+        {
+            get { return CurrentRun.HasFailed; }
+        }
+
         public bool IgnoreOpenAccessResults { get; private set; }
         #endregion
 
@@ -84,14 +127,19 @@
         {
             // The client fetches its token only once, so a repeated call keeps the existing token.
             Client.Authenticate();
-            HasException = false;
+            // A new run starts without a failure. Lookups left over from the previous run keep
+            // reporting their exceptions to that run.
+            CurrentRun = new LookupRun();
         }
 
         public async Task<OpenUrlResolveResultInfo> GetAsync(Reference reference, OpenUrlFullTextHelper helper, bool downloadPdf, CancellationToken token, IProgress<PercentageAndTextProgressInfo> progress)
         {
+            // Read only once: after the await below, CurrentRun may already be a newer run.
+            LookupRun run = CurrentRun;
+
             // An earlier failure in the run disables further lookups, so each reference after it
             // returns null without a request.
-            if (HasException == true)
+            if (run.HasFailed)
             {
                 return null;
             }
@@ -99,9 +147,14 @@
             try
             {
                 string url = await Client.GetPdf(reference);
-                // Copies the client's flag, which GetRightsAliases sets on failure; a null or
-                // empty url falls through to the final null.
-                HasException = Client.HasException;
+                // GetRightsAliases sets the client's flag on failure. Only a set flag is passed on,
+                // since a clear one must not undo the failure of an overlapping lookup.
+                if (Client.HasException)
+                {
+                    run.ReportFailure();
+                }
+
+                // A null or empty url falls through to the final null.
                 if (!string.IsNullOrEmpty(url))
                 {
                     return new OpenUrlResolveResultInfo
@@ -115,9 +168,9 @@
             catch (Exception)
             {
                 // Any exception is swallowed, including the InvalidOperationException raised when
-                // BeforeLookupStarts was not called. The lookup then returns null, and the flag
-                // stops later lookups.
-                HasException = true;
+                // BeforeLookupStarts was not called. The lookup then returns null, and the run it
+                // started in accepts no later lookups. A run opened in the meantime is unaffected.
+                run.ReportFailure();
             }
             return null;
         }
